When a share-information request lacks several required fields, the fail reply names only the first, so a page developer fixes one, resends and meets the next. The gift-card password check is similar: with both the password and the card list missing, only the card list is named. Both replies should name every required field found missing, in the order they are checked, joined by "、" after the existing "非法请求：缺少必要参数" wording. A request with a single missing field must get exactly the text it gets today, and the result type and accepted requests must not change.

The share checks follow one pattern: each tests that retError is still empty, then writes a complete message into it. The first negative field therefore fills retError and silences every check after it. That is a sensible way to stop after a structural failure, but a poor way to describe a list of independent fields, because shareId, billId and the per-type ids are all readable at the same moment and nothing about one depends on the other being right.

Share type 4 shows the cost best, since it needs couponId, ruleId and storeId on top of billId. Take shareId 4 with billId 7, couponId -1, ruleId -1 and storeId 5. Under the present lines the coupon check sets "非法请求：缺少必要参数 优惠券id", the rule check then sees a non-empty retError and is skipped, and the caller learns about the rule only after resending. With the new lines the same input gives "非法请求：缺少必要参数 优惠券id、规则id".

The gift-card password check loses information in the other direction. Its password test respects retError, but the card-list test looks only at whether data is null, so it overwrites whatever stands there. An empty psw with an empty item list first produces the message for 密码 and then replaces it with "非法请求：缺少必要参数 卡列表". The caller never hears about the password in that round. After the change the reply reads "非法请求：缺少必要参数 密码、卡列表".

My approach is to collect field names in a list while the checks run and to build the message once at the end. The conditions themselves stay as they are; only the body of each one changes, from assigning a sentence to adding a name. Because retError is no longer written between the field checks, the existing test for an empty retError now means that nothing failed before the fields were examined, which is the meaning I want. The guards on data not being null keep working too, so a request without data collects nothing and keeps its own message.

I considered appending to retError directly, but the share checks all test its length, so the second append there would never run unless every condition were rewritten. Each append would also have to work out whether the prefix is already there. A list avoids both problems. The joining goes into one small private helper used by both places, so the prefix and the separator are written once. It needs System.Collections.Generic, hence the extra using line. I pass an array to string.Join so that the call does not rely on the overload that takes an enumerable.

The text for a single missing field has to stay identical, because a page may compare or display it. The helper prepends the same wording with the same trailing space, and joining one name adds no separator, so shareId -1 with a valid billId still yields "非法请求：缺少必要参数 分享id". Only requests that miss two or more fields see new text. In the share case that text still begins with what was sent before; in the password case the password name now comes ahead of the card list.

The gift package rules need some care. giftGroupId matters only when giftGroupFlag is exactly 2, and a flag of 2 cannot also be negative, so those two names never appear together. With shareId 3, billId -1, giftGroupFlag 2 and giftGroupId -1, the reply names 记录编号 and 礼包id. A negative shareId matches neither type block, so at most 分享id and 记录编号 are named there, and the type-specific fields stay unmentioned because the type is unknown. Zero still passes everywhere in this block, since every comparison is strictly below zero.

In the password check I deliberately keep the card-list condition independent of retError. If an earlier failure has already set a message and the list is empty, today's reply names the card list, and it still does: the password is not collected in that case, the list is, and the assembled message replaces the earlier one. Changing that precedence is a separate question from naming all the missing fields, so I leave it alone. The assignment runs only when the list of names is non-empty, so an earlier message survives when the card list is present.

Nothing changes for the dispatcher, which calls these handlers with the request string and an out reply; both signatures stay the same. The result type passed to SpellFailJson is also unchanged, and a longer message is probably no concern for it, as it already receives free text. The comments claiming that the first message stays, or that the card list replaces the password message, become false and need new wording, and so does the overview at the top of the file, which says the first failure is the one reported.

Tests should pin the exact strings. For share type 4 I would send all three ids negative along with billId and expect four names in check order, then one negative id and expect today's text. For the password check I would cover password only, list only, and both. A request without data should still give the missing-data message in each handler, which shows that an empty list of names never overwrites anything.

@@ -6,12 +6,15 @@
  * signature over that object, check the fields the call needs, then pass everything to a static
  * processor that fills a CrmAppInterface, which is serialized as the reply. Validation messages
  * pile up in one retError string, and each later check runs only while it is still empty, so the
- * first failure is the one reported. A few handlers parse only the envelope and call their
+ * first failure is the one reported. The share-information and gift-card password handlers
+ * instead collect every missing field and name them all in one message.
+ * A few handlers parse only the envelope and call their
  * processor without signature or field checks. The methods share no fields, so each call is
  * self-contained.
  */
 using BravaLia.Crm.AppServer;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using Newtonsoft.Json;
@@ -407,6 +410,13 @@
                 }
             }
         }
+        //拼接缺少必要参数的提示信息，多个参数名以顿号分隔
+        private static string SpellMissingParams(List<string> names)
+        {
+            // One name gives the same text as the single-field messages of the other handlers.
+            // Callers pass a non-empty list, in the order in which the fields were checked.
+            return "非法请求：缺少必要参数 " + string.Join("、", names.ToArray());
+        }
         //微信分享界面：获取如何获取界面信息
         private void WeChatServerGetShareInformation(string reqJsonStr, out string respJsonStr)
         {
@@ -445,25 +455,28 @@
                         retError = "签名失败";
                     }
                 }
+                // The field checks below only collect names, so retError stays as it is until all
+                // of them have run and the reply can name every missing field.
+                List<string> missing = new List<string>();
                 // shareId and billId only have to be non-negative, so 0 passes for both and -1
                 // fails.
                 if (retError.Length == 0 && data.shareId < 0)
                 {
-                    retError = "非法请求：缺少必要参数 分享id";
+                    missing.Add("分享id");
                 }
                 if (retError.Length == 0 && data.billId < 0)
                 {
-                    retError = "非法请求：缺少必要参数 记录编号";
+                    missing.Add("记录编号");
                 }
                 // The extra rules for each share type are guarded by data not being null rather
-                // than by retError. Each inner check still tests retError, so the first message
+                // than by retError. Each inner check still tests retError, so an earlier failure
                 // stays. Example: shareId 3 with giftGroupFlag 2 and giftGroupId -1 fails on the
                 // gift id, while giftGroupFlag 1 skips the gift-id check.
                 if (data != null && data.shareId == 3)
                 {
                     if (retError.Length == 0 && data.giftGroupFlag < 0)
                     {
-                        retError = "非法请求：缺少必要参数 礼包标记";
+                        missing.Add("礼包标记");
                     }
                     // A gift id is needed only when the flag is exactly 2. Other non-negative
                     // flags pass without one.
@@ -471,27 +484,31 @@
                     {
                         if (retError.Length == 0 && data.giftGroupId < 0)
                         {
-                            retError = "非法请求：缺少必要参数 礼包id";
+                            missing.Add("礼包id");
                         }
                     }
                 }
                 // shareId 4 needs couponId, ruleId and storeId to be non-negative, checked in that
-                // order, so the first negative one names the error. Other share ids, such as 1,
+                // order, and all negative ones are named. Other share ids, such as 1,
                 // need only shareId and billId.
                 if (data != null && data.shareId == 4)
                 {
                     if (retError.Length == 0 && data.couponId < 0)
                     {
-                        retError = "非法请求：缺少必要参数 优惠券id";
+                        missing.Add("优惠券id");
                     }
                     if (retError.Length == 0 && data.ruleId < 0)
                     {
-                        retError = "非法请求：缺少必要参数 规则id";
+                        missing.Add("规则id");
                     }
                     if (retError.Length == 0 && data.storeId < 0)
                     {
-                        retError = "非法请求：缺少必要参数 门店id";
-                    }
+                        missing.Add("门店id");
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    retError = SpellMissingParams(missing);
                 }
                 // Any of the messages above is returned with the same result type.
                 if (retError.Length > 0)
@@ -792,18 +809,23 @@
                         retError = "签名失败";
                     }
                 }
-                // An empty or null password is rejected only while no earlier message is set.
+                // An empty or null password is collected only while no earlier message is set.
+                List<string> missing = new List<string>();
                 if (retError.Length == 0 && (data.psw == null || data.psw.Length == 0))
                 {
-                    retError = "非法请求：缺少必要参数 密码";
+                    missing.Add("密码");
                 }
                 // This check tests only that data is not null, not retError, so a missing or empty
                 // card list replaces any earlier message. Example: an empty password and an empty
-                // list report the card-list message. When data is null, this check is skipped and
-                // the missing-data message stays.
+                // list are named together, password first. When data is null, this check is skipped
+                // and the missing-data message stays.
                 if (data != null && (data.item == null||data.item.Count<=0))
                 {
-                    retError = "非法请求：缺少必要参数 卡列表";
+                    missing.Add("卡列表");
+                }
+                if (missing.Count > 0)
+                {
+                    retError = SpellMissingParams(missing);
                 }
 
                 // Any message set above is returned with the shared result type.
